When a filter matches several certificates, the first item in the collection is always used, whatever its date. Someone who holds both an old and a renewed certificate can therefore end up reading from, signing with or encrypting to the old one. We want the certificate with the latest valid date to be used instead, in certificate initialisation, in signing and when a store certificate is used for encryption. If the dates tie, or none can be read, the first item should still be used. A single match and the text of the reported valid date must stay as they are.

CertInit, SignData and the store part of GetEncryptSK all make the same decision when certCount is greater than 1. They call the collection's item method with the fixed argument 0, put the result in selectedCert and copy it straight into currentCert. No property of the certificates is looked at, so the position in the collection is the only criterion. The comment in CertInit says as much: the item at index 0 is taken without any choice.

That is weak precisely where several matches are most likely. A renewal probably leaves the old certificate next to the new one, and both probably satisfy the same filter, since the holder and issuer tend not to change. If the old one comes first, the provider uses it, and nothing tells the caller that a newer one was available. The order of the collection is up to the component, so the user has no dependable way to influence it.

The class already reads what is needed to do better. GetCertValidDate takes a date property from currentCert, replaces one substring and passes the text to DateTime.Parse. I can rank the matches by that same date. I do not need to settle which end of the validity period the property describes: a later value points to the newer certificate either way. I should still confirm against the real component that the property is filled for every item in a filtered collection, not just for the chosen one.

I considered a selection dialog, but these methods take no window and SignData is probably called in flows that expect no prompt. Dropping expired certificates by comparing with the current time is another route, yet it would turn a lookup that succeeds today into one that finds nothing when every match is old, and it would depend on the local clock. Ranking always yields a certificate, which keeps the outcome of a multiple match a successful choice.

The choice belongs in one private helper, PickLatestCert, because all three places must agree. If only CertInit ranked, SignData would overwrite currentCert with item 0 in its own lookup, and the signature could come from a different certificate than the one just initialised. The helper returns the certificate and leaves the fields alone, so each caller still assigns selectedCert and then currentCert as it does now. The comment on selectedCert has to change too, since it describes the value as the item at index 0.

Reading and parsing the date moves into ReadValidDate, which GetCertValidDate also calls. That way the ranking and the reported date cannot drift apart in how they treat the text. The call stays inside the existing try in GetCertValidDate, so a null currentCert or unparseable text still throws into the same handler. The parts are still built from the same dateTime value, starting with dateTime.Year.ToString().

The ranking must not introduce a new way to fail. Today a multiple match never reads a date, so a certificate whose date text does not suit the current culture can still be chosen and used. If the parse error escaped from the helper, that lookup would start failing. ValidDateOrMin therefore catches the exception and returns DateTime.MinValue, which puts such a certificate behind any with a readable date. I do not log there, because an unreadable date on a candidate is not a failure of the operation the caller asked for.

The helper begins with the item at index 0 and its date, then enumerates the collection and replaces the choice only when a date is strictly greater. Equal dates, or dates that are all unreadable, thus keep exactly the certificate used today. Meeting item 0 again during the enumeration is harmless, since its date is not greater than itself. The cost is one date read per item plus one extra for the starting item, which is negligible for the handful of certificates a store probably holds.

Take a filter that matches two certificates, item 0 dated 2021-03-05 and item 1 dated 2024-03-05. Under the present code certCount is 2, item 0 goes into currentCert, and GetCertValidDate begins its text with 2021. With the ranking, 2024-03-05 is greater than 2021-03-05, so item 1 goes into currentCert and the text begins with 2024. If item 1's date text cannot be parsed, it counts as DateTime.MinValue and item 0 stays, which is today's result.

A test needs a fake collection that supports the item method, the enumerator and the date property. It should pin down that the later date wins whether it sits first or last, that a tie keeps index 0, and that an unreadable date neither throws nor beats a readable one. It should run the same pair through CertInit, SignData and the store part of GetEncryptSK and expect the same certificate from each. The visible consequence is deliberate but worth stating in the release note: where an older certificate was being picked, the values read, the signature and the envelope recipient now follow the newer one, so any server record tied to the old certificate probably needs refreshing.

@@ -39,7 +39,7 @@
         private object currentCert;
 
         /// <summary>
-        /// The item taken at index 0 when a filtered collection holds more than one certificate. It
+        /// The certificate PickLatestCert returns when a filtered collection holds more than one. It
         /// is copied into currentCert straight away and is read nowhere else.
         /// </summary>
         private object selectedCert;
@@ -114,16 +114,13 @@
                     int certCount = Convert.ToInt32(certs.GetType().InvokeMember(StringTable.StringTable.GetString2(385736), System.Reflection.BindingFlags.GetProperty, null, certs, null));
                     if (certCount != 0)
                     {
-                        // With several matches the item at index 0 is taken without any choice.
-                        // Example: the first filter counts 0 and the second counts 3, so item 0 of
-                        // the second is chosen, 1 is returned, and the third filter is never
+                        // With several matches the one with the latest valid date is taken.
+                        // Example: the first filter counts 0 and the second counts 3, so the latest
+                        // of those three is chosen, 1 is returned, and the third filter is never
                         // queried.
                         if (certCount > 1)
                         {
-                            this.selectedCert = certs.GetType().InvokeMember(StringTable.StringTable.GetString2(676372), System.Reflection.BindingFlags.InvokeMethod, null, certs, new object[]
-                            {
-                                0
-                            });
+                            this.selectedCert = this.PickLatestCert(certs);
                             this.currentCert = this.selectedCert;
                             return 1;
                         }
@@ -203,13 +200,57 @@
             return "";
         }
 
+        /// <summary>
+        /// Chooses among several matching certificates the one with the latest valid date. The item
+        /// at index 0 is the starting choice and is kept on a tie or when no date can be read.
+        /// </summary>
+        private object PickLatestCert(object certs)
+        {
+            object latestCert = certs.GetType().InvokeMember(StringTable.StringTable.GetString2(676372), System.Reflection.BindingFlags.InvokeMethod, null, certs, new object[]
+            {
+                0
+            });
+            DateTime latestDate = this.ValidDateOrMin(latestCert);
+            System.Collections.IEnumerator enumerator = (certs.GetType().InvokeMember(StringTable.StringTable.GetString2(676400), System.Reflection.BindingFlags.InvokeMethod, null, certs, null) as System.Collections.IEnumerator);
+            while (enumerator.MoveNext())
+            {
+                object cert = enumerator.Current;
+                DateTime validDate = this.ValidDateOrMin(cert);
+                if (validDate > latestDate)
+                {
+                    latestCert = cert;
+                    latestDate = validDate;
+                }
+            }
+            return latestCert;
+        }
+
+        private DateTime ValidDateOrMin(object cert)
+        {
+            try
+            {
+                return this.ReadValidDate(cert);
+            }
+            catch (Exception)
+            {
+                // An unreadable date only ranks the certificate last; the lookup goes on.
+                return DateTime.MinValue;
+            }
+        }
+
+        private DateTime ReadValidDate(object cert)
+        {
+            // One substring is replaced before DateTime.Parse, which uses the current culture.
+            // Text the culture cannot read throws to the caller.
+            return DateTime.Parse(cert.GetType().InvokeMember(StringTable.StringTable.GetString2(320352), System.Reflection.BindingFlags.GetProperty, null, cert, null).ToString().Replace(StringTable.StringTable.GetString2(676594), StringTable.StringTable.GetString2(80896)));
+        }
+
         public override string GetCertValidDate()
         {
             try
             {
-                // One substring is replaced before DateTime.Parse, which uses the current culture.
-                // Text the culture cannot read throws, and the method then returns "".
-                DateTime dateTime = DateTime.Parse(this.currentCert.GetType().InvokeMember(StringTable.StringTable.GetString2(320352), System.Reflection.BindingFlags.GetProperty, null, this.currentCert, null).ToString().Replace(StringTable.StringTable.GetString2(676594), StringTable.StringTable.GetString2(80896)));
+                // A date that cannot be read throws here, and the method then returns "".
+                DateTime dateTime = this.ReadValidDate(this.currentCert);
                 // Each part is a plain int.ToString with no zero padding, so a month of 3 gives
                 // "3" and a minute of 7 gives "7". The parts go in year, month, day, hour, minute,
                 // second order, each followed by its own table separator.
@@ -315,10 +356,7 @@
                     {
                         if (certCount > 1)
                         {
-                            this.selectedCert = certs.GetType().InvokeMember(StringTable.StringTable.GetString2(676372), System.Reflection.BindingFlags.InvokeMethod, null, certs, new object[]
-                            {
-                                0
-                            });
+                            this.selectedCert = this.PickLatestCert(certs);
                             this.currentCert = this.selectedCert;
                         }
                         else
@@ -527,10 +565,7 @@
                     {
                         if (certCount > 1)
                         {
-                            this.selectedCert = certs.GetType().InvokeMember(StringTable.StringTable.GetString2(676372), System.Reflection.BindingFlags.InvokeMethod, null, certs, new object[]
-                            {
-                                0
-                            });
+                            this.selectedCert = this.PickLatestCert(certs);
                             this.currentCert = this.selectedCert;
                         }
                         else
